Every pick in a bound combo box executes the command immediately, so stepping through the list to reach an entry executes each one passed on the way. A binding should be able to opt out of this: picks are still stored in the command and shown in the view, but execution waits until the owner applies the selection, then happens once. Bindings that do not opt out must behave as today.

When the view reports an index that differs from the one the command holds, the handler writes the new index and calls Execute right after it, in the same branch. Storing a choice and acting on it are therefore inseparable. That suits a combo box that works as an immediate switch, but not one that sits beside an apply button, or a list the user walks through by keyboard. If the command holds 0 and the view sends 1, 2, 3 and 4 in turn, each value differs from the previous one, so Execute runs four times although only 4 was wanted.

I want to separate the two steps and leave the first as it is. The index still has to be written on every pick, because the setter raises SelectedIndexChanged and that republishes the index to the view. Holding the picked index inside the binding until it is applied would leave the command and the view disagreeing in the meantime, and any republish would pull the combo box back to the old entry. So only the execution is deferred: a property, true by default, decides whether it follows at once, and a public method lets the owner trigger it later.

The method needs to know whether there is anything to execute, so a pick that changes the index marks the selection as pending. Applying clears the mark before calling Execute, so a nested or repeated call does nothing, and an exception from Execute does not leave a stale mark behind. The immediate path goes through the same method, with the mark set just before, so it still executes exactly once per real change. With the option off, the sequence above gives four index writes and no execution, then one execution with the command at 4 when the owner applies. With the option on, it gives the same four executions as now.

Some cases need a deliberate answer. A pick equal to the current index, such as 2 when the command holds 2, still does nothing and marks nothing. Going from 2 to 4 and back to 2 leaves the mark set, so applying executes with 2; I accept that, since the user did make a choice and the binding does not record which index was last executed. If the command's index is changed elsewhere while a pick waits, applying executes with whatever the command holds then, which is also what the view has been told. Turning the option back on does not flush a waiting pick by itself; the next change or an explicit apply does.

Tests should pin down the default first: one execution per changed index and none for a repeat. With the option off, they should check that the index is stored and republished on each pick without executing, that applying executes once, and that a second apply, or one with no pick before it, does nothing. The class description says the command is executed after the index is sent back, so that wording has to cover the deferred case too.

@@ -3,8 +3,9 @@
  * command's ItemsChanged and SelectedIndexChanged events and pushes the current list and index to
  * the view model under the ItemList and SelectedIndex paths. When the view reports a selection
  * change, HandleEvent writes the new index into the command. The command's change event then sends
- * the index back out through OnSelectedIndexChanged, and the command is executed. Dispose removes
- * both subscriptions.
+ * the index back out through OnSelectedIndexChanged, and the command is executed, either at once
+ * or, with ExecuteOnSelectionChange off, when ApplySelection is called. Dispose removes both
+ * subscriptions.
  */
 using IXRORO.ComponentLayer.Data;
 using IXRORO.ComponentLayer.Data.Arguments;
@@ -22,7 +23,32 @@
 
         #endregion
 
+        #region Public Properties
+
+        // When true (the default), a changed selection executes the command at once. When false, the
+        // new index is only stored in the command, and execution waits for ApplySelection.
+        public bool ExecuteOnSelectionChange { get; set; } = true;
+
+        #endregion
+
+        #region Private Fields
+
+        // Set when the view has changed the index and the command has not been executed since.
+        private bool selectionPending;
+
+        #endregion
+
         #region Public Methods
+
+        // Executes the command once if the view has changed the selection since the last execution
+        // through this binding; otherwise does nothing.
+        public void ApplySelection() {
+            if (selectionPending) {
+                // Cleared first so that a nested call does not execute the command again.
+                selectionPending = false;
+                Execute();
+            }
+        }
 
         public virtual void HandleSelectedIndexChanged(TankCommand command) {
             // Exceptions from publishing are swallowed so they don't propagate into the command
@@ -79,10 +105,14 @@
                         // Setting and executing happen only on a real change. If the command
                         // already holds index 2 and the view sends 2, nothing runs, but the event
                         // still counts as handled. For a change from 2 to 4, the setter raises
-                        // SelectedIndexChanged, which republishes 4, and then Execute runs.
+                        // SelectedIndexChanged, which republishes 4, and then Execute runs, unless
+                        // ExecuteOnSelectionChange is off and the pick waits for ApplySelection.
                         if (multipleChoiceCommand.SelectedIndex != ((PCSWValueInt32)value).ToInt32()) {
                             multipleChoiceCommand.SelectedIndex = ((PCSWValueInt32)value).ToInt32();
-                            Execute();
+                            selectionPending = true;
+                            if (ExecuteOnSelectionChange) {
+                                ApplySelection();
+                            }
                         }
                     }
 
